The colour picker's percentage slider can only be used with the mouse. It is never a tab stop, pressing a key on it does nothing, and the mouse wheel is ignored. Keyboard users cannot change the value at all, and mouse users cannot nudge it by a small exact amount after a drag.

The slider should accept focus, by tabbing or by clicking it, and show when it has focus. While focused, the arrow keys and the wheel should move the value by one percent, Page Up and Page Down by ten, and Home and End should jump to 0 and 100. Each of these must keep the value within 0 to 100 and notify listeners only when the value actually changes, just as dragging does.

Today the control is driven entirely by the two picture boxes. Their MouseDown, MouseMove and MouseUp handlers set the `selected` flag, move `slidePointer` between `leftEnd` and `rightEnd`, and write a rounded percentage into `txtValue`. The value setter is the only other way in. Both picture boxes have `TabStop = false`, and the label is disabled. Nothing in the class overrides any key or wheel handling. As a result, nothing in the slider can take focus, and even if it could, there is no code that reacts to a key.

The cause is a missing input path rather than a bug in the existing one. The mouse path already does everything the keyboard needs: clamping, the label format and the "raise only on change" rule. I want the keyboard and the wheel to reuse that behaviour instead of inventing a parallel one.

The control first has to be focusable. The children never take focus, so the user control itself must be the tab stop. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. That makes every slider in the picker part of the tab order, which callers will notice as intended. Clicking the bar or the pointer should also hand focus to the slider, so `onMouseDownEvent` calls `Focus()` before setting the drag flag. Someone who drags roughly can then fine-tune with the arrows straight away.

Arrow keys are a trap in Windows Forms. A container treats them as dialog keys and moves focus to the next control before `OnKeyDown` ever runs. I override `IsInputKey` to return true for plain Left, Right, Up and Down. I switch on `keyData` itself, so modified combinations keep their usual meaning. Home, End, Page Up and Page Down are not dialog keys and arrive without help.

The key question is what a step means: one pixel of pointer travel, or one percent of value. Pixel steps would match the values a drag produces, but the travel is only 73 pixels. A pixel is therefore about 1.37 percent, and a keyboard user would never reach a round number such as 50. Percent steps match what the label shows and what the value setter takes. I step in percent: `smallStep` of 1 for arrows and wheel, `largeStep` of 10 for the page keys. Home and End set 0 and 100 directly.

The change itself goes through the existing `Value` setter rather than moving the pointer by hand. The setter already writes the label, places the pointer with the same truncating formula it uses everywhere, and records `_mouseXPosition`. Recording that position keeps a later drag consistent, because a drag back to the old pointer X still counts as a change. The setter does not raise `SliderChanged`, and it must keep not raising it. Callers that set `Value` from code do not expect an echo, and the tests set 50 and read 50 back without counting events.

So a private `ChangeValue` does the work. It clamps the target to 0 to 100 and rounds it to one decimal, the same precision the move handler writes. It returns early if the result equals the current `Value`. Otherwise it assigns through the setter and raises the event. `StepValue(delta)` is just `ChangeValue(Value + delta)`.

The rounding matters for more than the label's look. `Value` parses the label back, so any binary residue from repeated additions would end up printed in the text. Rounding to one decimal on every step keeps the label in the same shape the mouse path produces.

To keep one rule for notification, I move the two copies of `if (SliderChanged != null) SliderChanged(this, new EventArgs());` in the move handler into a `RaiseSliderChanged` helper. The keyboard path calls the same helper. The move handler's own conditions are untouched, so a drag raises exactly as often as before.

A worked example shows the effect. Suppose the pointer was dragged to X 80, so the label reads "49.3%". Today pressing Page Up does nothing. With the change, the target is 59.3. The setter computes the offset as (int)(0.593 × 73) = (int)43.289 = 43, which puts the pointer at X 87. The label reads "59.3%", and `SliderChanged` fires once.

A second example is the freshly constructed slider, which shows "100%". Pressing Right clamps 101 to 100, which equals the current value, so nothing is written and no event fires. Pressing Home from 49.3 sets 0: the pointer goes to `leftEnd` (X 44), the label becomes "0%", and one event fires.

The pointer's position after a keyboard step is only as exact as the setter's truncation, and the label stays the source of truth. From 49.3, pressing Right gives 50.3. The offset is (int)(0.503 × 73) = 36, so the pointer stays at X 80 while the label moves. That is the same trade-off the setter already documents for a value of 50, and I accept it rather than change the setter's maths.

The wheel follows the same route. `OnMouseWheel` calls the base first, then steps by `smallStep` up for a positive delta and down for a negative one. Each wheel message counts as one step, whatever its delta. A focus cue is also needed, or tabbing onto the slider is invisible. `OnGotFocus` and `OnLostFocus` invalidate the control, and `OnPaint` draws `ControlPaint.DrawFocusRectangle` around the client area while `Focused`. I also rewrite the header comment so it describes focus and the keys, and extend the mouse-down comment to cover the `Focus()` call.

For tests, existing behaviour must hold. The bar click should still produce the rounded percentage and count as one change, the initial value should still be 100, and setting 50 should still read back 50. `Focus()` on a control without a handle simply fails, so the click test is unaffected. New cases should check that a key step at a bound raises nothing, and that Page Up from 50 gives 60 with one event. Home and End should give 0 and 100. Ten Right presses from 0 should give exactly 10, with no fractional residue in the label.

@@ -1,10 +1,12 @@
 /*
  * A percentage slider control: dragging a pointer box along a bar sets a value from 0 to 100, and
- * setting Value moves the pointer to match. Pressing on the bar or the pointer sets the drag flag
- * and runs the move handler. That handler keeps the pointer between leftEnd and rightEnd, writes
- * the rounded percentage into the label and raises SliderChanged on the first move, then only when
- * the pointer's X changes. The label text is the only store of the value, and Value parses it
- * back.
+ * setting Value moves the pointer to match. Pressing on the bar or the pointer focuses the control,
+ * sets the drag flag and runs the move handler. That handler keeps the pointer between leftEnd and
+ * rightEnd, writes the rounded percentage into the label and raises SliderChanged on the first
+ * move, then only when the pointer's X changes. While focused, the arrow keys and the mouse wheel
+ * step the value by smallStep, Page Up and Page Down by largeStep, and Home and End jump to 0 and
+ * 100; a step raises SliderChanged only when it changes the value. The label text is the only
+ * store of the value, and Value parses it back.
  */
 namespace EVTARIX.ProFramework.Forms.UI.Controls.ColorPicker
 {
@@ -22,6 +24,9 @@
     private bool selected;
     private int rightEnd;
     private int leftEnd;
+    // Keyboard and wheel steps, in percent.
+    private const double smallStep = 1;
+    private const double largeStep = 10;
     #region Events
     internal delegate void onSliderChange(object sender, EventArgs e);
 
@@ -39,6 +44,10 @@
       txtValue.Text = "100%";
       txtValue.Enabled = false;
       txtValue.BackColor = Color.White;
+      // The boxes and the label never take focus, so the control itself has to be a tab stop for
+      // the keys to reach it.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
 
     internal Color BarColor
@@ -56,6 +65,26 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      // Without a cue, tabbing onto the slider would leave no sign of where the keys go.
+      if (Focused)
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
 
     private void InitializeComponent()
@@ -121,8 +150,10 @@
     }
     private void onMouseDownEvent(object sender, MouseEventArgs e)
     {
+      // Taking focus on a press lets the keys fine-tune the value right after a click or drag.
       // Running the move handler at once lets a single click jump the pointer there without
       // dragging.
+      Focus();
       selected = true;
       onMouseMoveEvent(sender, e);
     }
@@ -130,6 +161,64 @@
     private void onMouseUpEvent(object sender, MouseEventArgs e)
     {
       selected = false;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // The arrow keys would otherwise move focus to the next control instead of reaching
+      // OnKeyDown.
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Down:
+          StepValue(-smallStep);
+          break;
+        case Keys.Right:
+        case Keys.Up:
+          StepValue(smallStep);
+          break;
+        case Keys.PageDown:
+          StepValue(-largeStep);
+          break;
+        case Keys.PageUp:
+          StepValue(largeStep);
+          break;
+        case Keys.Home:
+          ChangeValue(0);
+          break;
+        case Keys.End:
+          ChangeValue(100);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // Each wheel message moves one small step, whatever the size of its delta.
+      if (e.Delta > 0)
+        StepValue(smallStep);
+      else if (e.Delta < 0)
+        StepValue(-smallStep);
     }
 
     internal double Value
@@ -181,8 +270,7 @@
           // A pointer at X 80 gives (80-44)/73*100 = 49.315..., so the label shows "49.3%".
           txtValue.Text = Math.Round(((moveEnd / total) * 100), 1).ToString() + "%";
           _mouseXPosition = slidePointer.Location.X;
-          if (SliderChanged != null)
-            SliderChanged(this, new EventArgs());
+          RaiseSliderChanged();
         }
         else if (_mouseXPosition != slidePointer.Location.X)
         {
@@ -190,10 +278,32 @@
           total = rightEnd - leftEnd;
           txtValue.Text = Math.Round(((moveEnd / total) * 100), 1).ToString() + "%";
           _mouseXPosition = slidePointer.Location.X;
-          if (SliderChanged != null)
-            SliderChanged(this, new EventArgs());
+          RaiseSliderChanged();
         }
       }
+    }
+
+    private void RaiseSliderChanged()
+    {
+      if (SliderChanged != null)
+        SliderChanged(this, new EventArgs());
+    }
+
+    private void StepValue(double delta)
+    {
+      ChangeValue(Value + delta);
+    }
+
+    // Sets the value as the Value setter does, but kept within 0 to 100 and rounded to one decimal
+    // like the move handler's values, so repeated steps leave no binary fractions in the label.
+    // SliderChanged is raised only when this changes the value.
+    private void ChangeValue(double newValue)
+    {
+      newValue = Math.Round(Math.Max(0, Math.Min(100, newValue)), 1);
+      if (newValue == Value)
+        return;
+      Value = newValue;
+      RaiseSliderChanged();
     }
    
   }
